When the console persister hits an error that is not one of the logger's own exceptions, such as an I/O failure on a closed console, the error escapes FormatAndPersist. The rest of the batch is abandoned and nothing says which statement was lost. The code's own comment promises that a failing statement is reported and skipped. Make that true for any exception. Standard error should name the statement's logger and level, say whether formatting or printing failed and why, and carry the text if it was already formatted. Handling of the logger's own exceptions must stay as it is.

FormatAndPersist walks the batch and gives each statement its own try block, and the comment inside states the contract: a statement that fails is reported and skipped, and the rest of the batch still prints. The clauses behind it cover only LogFormatException and LogPersistException. Any other type goes straight past them, out of the loop and out of the method, so the comment promises more than the code delivers.

There are two ways in for such an exception. Format translates only LoggerException into LogFormatException, so a plain System.FormatException or NullReferenceException raised while the text is built passes through untouched. The two-argument Persist calls LoggerUtils.Log with no handling around it, so if the console stream is closed or a redirected pipe breaks, an IOException or ObjectDisposedException probably comes out of there as it is. For a persister whose whole job is writing to a console, that second case is the one I most expect.

The header comment says each incoming statement is queued as its own one-item batch, so in normal running the cost is less about neighbours in the list and more about the exception reaching whoever runs the worker. What the worker does with it still has to be checked, but in either case the operator learns nothing from this class about which statement went missing. When a caller does pass a longer list, every statement after the failing one is lost as well.

The obvious alternative is to wrap foreign exceptions in LogFormatException or LogPersistException and let the existing handlers deal with them. Format builds its LogFormatException from a LoggerException, and an IOException is probably not acceptable in that position. I also don't want to rely on a LogPersistException constructor that this class never uses. A last catch clause for Exception in the loop avoids both problems and covers the two steps in one place.

Putting that clause last matters. The two specific clauses keep their order and their handlers, so the logger's own exceptions take the path they take now. The comment in Format says that HandleLogFormatException reports instead of rethrowing because ShouldExit is false, which implies that it can rethrow when the flag is true. An exception thrown from inside one catch clause is not caught by a sibling clause of the same try, so a deliberate rethrow still leaves the method.

For the report I choose standard error. The failure may well be the console output itself, so sending the report through LoggerUtils.Log again would probably fail the same way. Standard error is a separate stream and often survives when standard output is redirected to something that has gone away. If the text was already formatted it goes on the next line of the report, which means a broken output stream does not also cost the operator the message. If the print fails after part of the text is already out, that text can appear twice, and I accept that over losing it.

The report has to be right about which step failed. I could infer it from whether formattedString is null, but a null result from Format followed by a failing print would then be blamed on formatting. A small failingStep local, set to "format" at the start and to "print" once Format has returned, says it directly. The present formattedString is declared once outside the loop, so it would still hold the previous statement's text when the current one fails to format. Both locals therefore belong inside the loop.

Take a statement from logger orders at level ERROR, where the print raises an IOException with the message "The pipe is broken." Today that exception leaves FormatAndPersist and the statements behind it are never tried. With the new lines, standard error gets "Console logging could not print the ERROR statement from logger 'orders': System.IO.IOException: The pipe is broken." with the formatted text below it, and the loop moves on to the next statement.

Now take the same statement where Format raises a System.FormatException. Today it escapes in the same way, because it is not a LoggerException. Afterwards the report reads "could not format the ERROR statement from logger 'orders'" followed by the type and message, and no text line appears because formattedString is still null for this statement.

The reporting must not become a new source of failures. Reading the logger name or level can throw if the statement itself is what is broken, so the description is built under its own guard and falls back to a neutral phrase, which keeps the exception type and message in the report. The write to standard error is guarded too. If that stream is also gone there is nowhere left to report to, and dropping the report is better than stopping the loop. Apart from that one case nothing is swallowed silently.

A test should redirect standard error and pass a list in which the middle statement fails with a non-logger exception. It should check that the first and last still print, that nothing is thrown, and that the report names the right step, logger and level. A second case should let one statement print and the next fail to format, to pin down that the earlier text does not leak into the report. A third should make standard error itself throw and check that the loop still finishes. The header comment and the note in Format need to mention the new route as well.

@@ -1,11 +1,15 @@
 /*
  * Formats each log statement and passes it to LoggerUtils.Log together with its logger name and
  * level. RecievedStatement wraps every incoming statement in its own one-item batch and queues it,
- * so the worker prints statements one at a time as they arrive.
+ * so the worker prints statements one at a time as they arrive. A statement that fails with anything
+ * other than the logger's own exceptions is reported on standard error, together with its text if it
+ * was already formatted.
  */
 namespace IxsaRix.LogPersisters
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using IxsaRix.Constants;
     using IxsaRix.LoggerEngine;
     using IxsaRix.LoggerExceptions;
@@ -32,15 +36,18 @@
 
         internal override void FormatAndPersist(List<LogStatement> logStatements)
         {
-            string formattedString;
-
             foreach (LogStatement rawStatement in logStatements)
             {
+                // Declared per statement, so a report never shows the text of the one before it.
+                string failingStep = "format";
+                string formattedString = null;
+
                 try
                 {
                     // A statement that fails is reported and skipped, and the rest of the batch
                     // still prints.
                     formattedString = this.Format(rawStatement);
+                    failingStep = "print";
                     this.Persist(rawStatement, formattedString);
                 }
                 catch (LogFormatException logFormatException)
@@ -50,6 +57,12 @@
                 catch (LogPersistException ex)
                 {
                     this.HandleLogPersistException(ex);
+                }
+                catch (Exception ex)
+                {
+                    // For example an I/O error from a closed console. The logger's own handlers do
+                    // not take these types, so they are reported here.
+                    ReportFailure(rawStatement, failingStep, formattedString, ex);
                 }
             }
         }
@@ -64,7 +77,8 @@
             catch (LoggerException ex)
             {
                 // ShouldExit is false, so HandleLogFormatException reports the error instead of
-                // rethrowing it.
+                // rethrowing it. Other exception types pass through to FormatAndPersist, which
+                // reports them on standard error.
                 throw new LogFormatException(ex, false);
             }
         }
@@ -80,6 +94,53 @@
         internal void Persist(LogStatement logStatement, string formattedString)
         {
             LoggerUtils.Log(logStatement.GetLoggerName(), logStatement.LogLevel, formattedString);
+        }
+
+        /// <summary>
+        /// Tells on standard error which statement failed, at which step and why. The text follows
+        /// if the statement was already formatted, so a broken console does not lose it.
+        /// </summary>
+        private static void ReportFailure(LogStatement statement, string failingStep, string formattedString, Exception ex)
+        {
+            string report = string.Format(
+                CultureInfo.InvariantCulture,
+                "Console logging could not {0} {1}: {2}: {3}",
+                failingStep,
+                DescribeStatement(statement),
+                ex.GetType().FullName,
+                ex.Message);
+
+            if (formattedString != null)
+            {
+                report += Environment.NewLine + formattedString;
+            }
+
+            try
+            {
+                Console.Error.WriteLine(report);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to, so the report is dropped and the next
+                // statement still gets its turn.
+            }
+        }
+
+        private static string DescribeStatement(LogStatement statement)
+        {
+            try
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the {0} statement from logger '{1}'",
+                    statement.LogLevel,
+                    statement.GetLoggerName());
+            }
+            catch (Exception)
+            {
+                // The statement itself may be what is broken; the original error is still reported.
+                return "a statement whose logger name and level could not be read";
+            }
         }
 
         public override void RecievedStatement(LogStatement statement)
